Radiation damping is silently ignored for footings that stand on piles. With the soil's radiation option on, a spread footing gets viscous dashpots beside its springs, but a pile group gets springs only, so the same setting gives a damped model in one case and an undamped one in the other, with no hint to the user. Pile groups should honour the option too: each pile should lose energy to the soil sideways, along its shaft and at its tip. Models with the option off, and spread footings, must come out as they do today.

The branch for piles in WriteSoilSprings is short: when the soil carries a piles object, the footing is handed to WritePileGroup, the nodes it returns are added to ground, and the loop continues with the next footing. Nothing in that call mentions radiation, so whatever the user asked for about damping is lost there. WriteDashpots is only useful to footings that get past the continue.

WriteDashpots itself cannot simply be called for a pile group. It takes the footprint, L times B, multiplies it by density and a wave velocity, and shares the result among the footing's points. For a cap on piles that is the wrong picture: energy leaves through the shafts and the tips, not through a contact area under the cap. Calling it at the cap would add a number, but one tied to a footprint that may not even bear on soil.

So I want dashpots on the pile nodes. Each node stands for a stretch of shaft, half of the piece above and half of the piece below, and gets a coefficient in proportion to that stretch. Sideways I take four times density times shear-wave velocity times diameter per metre, the usual simple strip expression for a pile. Vertically the shaft radiates shear waves from its surface, so the coefficient is density times shear-wave velocity times the circumference times the stretch. The tip adds the footing's own vertical expression, with Lysmer's analog velocity over the tip area.

The wave velocities are needed in both places, so the part of WriteDashpots that reads rho, G and nu moves into a helper, SoilWaves, which returns density and the two velocities, or null when there is no positive shear modulus. The present code returns quietly in that case, and I keep that for footings and follow it for piles. The local function that writes a Viscous material becomes a static method next to it, in the shape of a spring helper that returns its tag.

The multipliers dashpotHorizontal and dashpotVertical already scale the footing values, both with a default of 1.0. I reuse them for the piles instead of introducing new parameter names. Someone who has turned radiation damping down in a calibration then gets the same reduction for a pile group, and there is nothing new to document or look up. The factor of four stays a plain number in the formula, explained by the comment above it.

There is a choice about what the far end of each dashpot attaches to. The loop over the pile's soil springs already yields grounded nodes, and sharing them would save nodes. But that loop checks pyMat and tzMat separately, which suggests that not every entry carries both kinds of spring, and I would have to work out which entry belongs to which stretch of shaft. I prefer to give every dashpot its own ground point, made by the GroundNode function that WriteSoilSprings hands over, at exactly the pile node's position from pos.

That keeps the bookkeeping right as well. GroundNode is what the spread footings use for their fixed points, so the new ones are fixed and recorded by the same means. The call to WritePileGroup finishes before its result is appended to ground, so GroundNode adding to that list in the meantime disturbs nothing. The cost is one more fixed node per damped pile node, which is small beside the springs already there.

Take a soil with rho 1900 and G 76 MPa, which gives a shear-wave velocity of 200 m/s, and a pile of 0.6 m diameter and 15 m length in 12 pieces, with both multipliers at 1. Under the present lines the pile gets no viscous material at all, whether radiation is on or off. Under the new lines an interior node stands for 1.25 m of shaft, so its horizontal coefficient is 4 · 1900 · 200 · 0.6 · 1.25 = 1,140,000 N·s/m and its vertical one about 895,000. The head stands for half of that stretch and gets half of each.

The tip also stands for half a piece, so its shaft part is about 448,000 vertically. With nu at 0.3 and lysmerCoef at 3.4 the analog velocity is about 309 m/s, and over a solid tip of 0.283 m² that adds roughly 166,000, about 614,000 in all. The horizontal coefficients along the pile add up to 13,680,000, which is the strip value times the full 15 m. That sum is a handy check, because it must not depend on the number of pieces.

For a spread footing nothing moves. With the same soil, a 2 m by 2 m footing on one point has horizontal coefficients of 1,520,000 and a vertical one of about 2,350,000 both before and after, since the lines that compute horiz and vert stay as they are and the materials are still written in the order horizontal, horizontal, vertical.

A pile may stand partly clear of the soil when the topmost layer starts below the cap. A free length radiates nothing, so nodes above the top of the soil are skipped, and the first node inside it counts only the shaft below that level in its upper half. With the soil starting at 2 m and nodes every 1.25 m, the nodes at 0 and 1.25 m get none, and the one at 2.5 m stands for 0.5 + 0.625 = 1.125 m instead of 1.25. The sliver between 2 m and the midpoint further up does not arise there; where it does, it is less than half a piece and I leave it out.

For the tip area I use the section area already at hand in WritePileGroup. For a pipe that is probably the steel ring only, which leaves out any soil plug and so errs on the side of less damping. I also make no allowance for neighbouring piles: each pile radiates as if alone. Both are simplifications I accept for a first version, and the existing multipliers give a way to lower the result.

Every new element is registered in plan.Dashpots, as WriteDashpots does with its own. I assume other code uses that list to treat dashpots apart from springs, for example when assigning damping or collecting output, and whether anything there expects one dashpot per footing point still has to be checked. The elements need no orientation: the two horizontal coefficients are equal, so the global axes serve as well as the footing's.

A test should write a pile group with radiation on and off. Off, the text must contain no Viscous material; on, there must be one dashpot element per pile node in the soil, each also found in plan.Dashpots, with the horizontal coefficients of a pile adding up to the strip value times its embedded length for two different piece counts. A case without G should give none, a case with the soil starting below the cap should leave the upper nodes bare, and a spread footing should give the coefficients worked out above.

@@ -7,7 +7,8 @@
 public static partial class OpenSeesRunner
 {
     // Foundation springs under each footing's work points: six linear springs per point, horizontal and twist springs for the
-    // uplift and nonlinear modes, or the footing's pile group. Returns the grounded nodes with their fixity.
+    // uplift and nonlinear modes, or the footing's pile group. With radiation damping, dashpots stand beside the springs of
+    // footings and piles alike. Returns the grounded nodes with their fixity.
     private static List<(int Node, bool[] Fix)> WriteSoilSprings(StringBuilder sb, Plan plan, JsonNode soil, Dictionary<int, double[]> pos, HashSet<int> nodesOnSprings)
     {
         var ground = new List<(int, bool[])>();
@@ -35,7 +36,7 @@
             }
             if (soil["piles"] is JsonObject piles)
             {
-                ground.AddRange(WritePileGroup(sb, plan, soil, piles, f, work, pos));
+                ground.AddRange(WritePileGroup(sb, plan, soil, piles, f, work, pos, radiation, GroundNode));
                 continue;
             }
             double[] along = Vec(f["along"]);
@@ -185,35 +186,84 @@
         return tag;
     }
 
-    // Radiation damping: viscous dashpots c = ρ·V·A shared among the footing's points; horizontal with the shear-wave velocity,
-    // vertical with Lysmer's analog velocity.
+    // A linear viscous dashpot of coefficient c; returns its material tag.
+    private static int ViscousDashpot(StringBuilder sb, Plan plan, double c)
+    {
+        int tag = plan.NewMaterial();
+        sb.AppendLine($"uniaxialMaterial Viscous {tag} {D(c)} 1.0");
+        return tag;
+    }
+
+    // The soil's density, shear-wave velocity and Lysmer's analog velocity for the radiation dashpots; null without a shear
+    // modulus.
+    private static (double Rho, double Vs, double Lysmer)? SoilWaves(JsonNode soil)
+    {
+        double rho = Num(soil["rho"], P("soilDensity", 1900)), gMod = Num(soil["G"], 0), nu = Num(soil["nu"], 0.3);
+        if (gMod <= 0)
+        {
+            return null;
+        }
+        double vs = Math.Sqrt(gMod / rho);
+        return (rho, vs, P("lysmerCoef", 3.4) * vs / (Math.PI * (1 - nu)));
+    }
+
+    // Radiation damping under a footing: viscous dashpots c = ρ·V·A shared among the footing's points; horizontal with the
+    // shear-wave velocity, vertical with Lysmer's analog velocity.
     private static void WriteDashpots(StringBuilder sb, Plan plan, JsonNode soil, JsonNode f, int ground, int node, string orient, int shared, bool vertical)
     {
-        int Dash(double p)
-        {
-            int m = plan.NewMaterial();
-            sb.AppendLine($"uniaxialMaterial Viscous {m} {D(p)} 1.0");
-            return m;
-        }
-        double rho = Num(soil["rho"], P("soilDensity", 1900)), gMod = Num(soil["G"], 0), nu = Num(soil["nu"], 0.3);
         double area = Num(f["L"], 0) * Num(f["B"], 0);
-        if (gMod <= 0 || area <= 0)
+        if (SoilWaves(soil) is not { } waves || area <= 0)
         {
             return;
         }
-        double vs = Math.Sqrt(gMod / rho);
-        double lysmer = P("lysmerCoef", 3.4) * vs / (Math.PI * (1 - nu));
+        (double rho, double vs, double lysmer) = waves;
         double horiz = P("dashpotHorizontal", 1.0) * rho * vs * area / shared;
         double vert = P("dashpotVertical", 1.0) * rho * lysmer * area / shared;
-        int[] m = vertical ? [Dash(horiz), Dash(horiz), Dash(vert)] : [Dash(horiz), Dash(horiz)];
+        double[] coefficients = vertical ? [horiz, horiz, vert] : [horiz, horiz];
+        int[] m = coefficients.Select(c => ViscousDashpot(sb, plan, c)).ToArray();
         int element = plan.NewElement();
         sb.AppendLine($"element zeroLength {element} {ground} {node} -mat {string.Join(' ', m)} -dir {(vertical ? "1 2 3" : "1 2")} {orient}");
         plan.Dashpots.Add(element);
     }
 
+    // Radiation damping along one pile: a dashpot at every pile node in the soil, for the stretch of shaft the node stands for
+    // (half of the piece above and half of the piece below). Per metre of shaft it is 4·ρ·Vs·D horizontally and ρ·Vs times the
+    // circumference vertically; the tip adds ρ·V·A with Lysmer's analog velocity. surface = depth of the top of the soil.
+    private static void WritePileDashpots(StringBuilder sb, Plan plan, JsonNode soil, List<(int Node, double Depth)> pileNodes, double diameter,
+                                          double tipArea, double surface, Dictionary<int, double[]> pos, Func<double[], int> groundNode)
+    {
+        if (SoilWaves(soil) is not { } waves)
+        {
+            return;
+        }
+        (double rho, double vs, double lysmer) = waves;
+        int last = pileNodes.Count - 1;
+        for (int s = 0; s <= last; s++)
+        {
+            (int node, double depth) = pileNodes[s];
+            if (depth < surface)
+            {
+                continue;   // the pile stands free above the soil
+            }
+            double above = s > 0 ? (depth - pileNodes[s - 1].Depth) / 2 : 0;
+            double below = s < last ? (pileNodes[s + 1].Depth - depth) / 2 : 0;
+            double shaft = Math.Min(above, depth - surface) + below;
+            double horiz = P("dashpotHorizontal", 1.0) * 4 * rho * vs * diameter * shaft;
+            double vert = P("dashpotVertical", 1.0) * rho * (vs * Math.PI * diameter * shaft + (s == last ? lysmer * tipArea : 0));
+            int grounded = groundNode(pos[node]);
+            int side = ViscousDashpot(sb, plan, horiz), axial = ViscousDashpot(sb, plan, vert);
+            // Both horizontal directions are alike, so the global axes serve.
+            int element = plan.NewElement();
+            sb.AppendLine($"element zeroLength {element} {grounded} {node} -mat {side} {side} {axial} -dir 1 2 3");
+            plan.Dashpots.Add(element);
+        }
+    }
+
     // Pile group: a rows × cols grid of piles under the cap, each an elastic beam-column from the cap down its length in equal
-    // pieces, with API p-y/t-z/q-z springs along it. The cap's work points move as one.
-    private static List<(int Node, bool[] Fix)> WritePileGroup(StringBuilder sb, Plan plan, JsonNode soil, JsonObject piles, JsonNode f, int[] nodes, Dictionary<int, double[]> pos)
+    // pieces, with API p-y/t-z/q-z springs along it and, with radiation damping, dashpots beside them. The cap's work points
+    // move as one.
+    private static List<(int Node, bool[] Fix)> WritePileGroup(StringBuilder sb, Plan plan, JsonNode soil, JsonObject piles, JsonNode f, int[] nodes, Dictionary<int, double[]> pos,
+                                                               bool radiation, Func<double[], int> groundNode)
     {
         var ground = new List<(int Node, bool[] Fix)>();
         // rows along the footing's axis, cols across it; pieces = elements along each pile.
@@ -286,6 +336,10 @@
                         plan.Springs.Add(tzMat);
                     }
                 }
+                if (radiation)
+                {
+                    WritePileDashpots(sb, plan, soil, pileNodes, diameter, area, layers.Min(l => l.Top), pos, groundNode);
+                }
                 plan.Piles.Add(pileNodes.Select(i => i.Node).ToList());
             }
         }
